SetRueckstellungen hands back reasons for provisions it could not book, but the result has gaps. When the client's legal form rules out a type such as Körperschaftsteuer, or no legal form is found, the amount disappears without any entry in errorNotGenerated. Every such type with a non-zero amount should be reported with a reason; zero amounts stay silent. The Gewerbesteuer error only says that an account or counter account is missing. It should also name the missing account function, and a failed attempt should leave an existing booking untouched. What gets booked must not change.

SetRueckstellungen takes amounts per RueckstellungTyp and returns errorNotGenerated, which is the only place a caller learns that an amount did not become a booking. The summary comment promises that types which cannot be booked are reported there with a reason. I want the method to keep that promise in the two places where it falls short: types excluded by the legal form, and the Gewerbesteuer error that leaves out what is missing.

The first gap lies in the structure of the transaction block. Gewerbesteuer is attempted for any legal form, while the types after it are booked only for KonzernUS, Kapitalgesellschaft and NurStiftung. That part closes after the SolidaritaetszuschlagForderung case with two plain closing braces and no else. If the legal form is a different one, or if rechtsform is null, control simply falls through to the save.

As an example, take a client whose legal form is none of those three, with Körperschaftsteuer at -4000 and Soli at -220. Today neither amount is booked and errorNotGenerated has no key for either of them, so the caller cannot tell this result from success. With the new branches both keys appear, each with a text saying that the type cannot be booked for that legal form. No booking is created in either version.

I treat the two causes separately because they call for different corrections. A legal form that does not allow the booking is a fact about the client, and the amounts are probably wrong for it. A missing legal form at the fiscal year end is a gap in the master data that someone can fill. So the inner else names the Art value, and the outer else says that the legal form could not be determined. One shared text would hide which of the two applies.

Zero amounts need a decision. A source that supplies amounts for all types probably sends zeros for those that do not concern the client. Reporting a Soli of 0 as not booked would only produce noise, because nothing has been lost. The helper therefore skips entries whose value is decimal.Zero, and the summary comment says so, since it is a rule a caller has to know.

Gewerbesteuer must be left out of this reporting. It has already been attempted before the legal form is considered, and if it failed, its entry is already in the dictionary. Adding the same key again would throw an ArgumentException inside the transaction. Skipping RueckstellungTyp.Gewerbesteuer in the helper avoids that, and it also prevents a successfully built trade tax booking from being reported as refused.

I considered listing the excluded types one by one in the else branches. That would repeat the five type names and would miss any type added to the enumeration later. Looping over the amounts that were passed in reports whatever was requested and not attempted, without a second list to maintain. Whether the enumeration already has members with no booking code for the permitted legal forms still has to be checked; this change does not alter their treatment.

The second gap is in SetRueckstellungenGSt. It needs an account with function ST as counter account, and an account with GWRST for negative values or GWERST otherwise. If either id ends up as 0, the text is "Konto oder Gegenkonto konnte nicht ermittelt werden." and nothing more. The user then has to know which functions are involved and how the sign selects between them before the chart of accounts can be corrected.

With a value of -1500, an existing ST account and no GWRST account even after the import, the present text is just that sentence. The new text continues with "Fehlende Kontenfunktion: GWRST". With a value of 800 and both accounts missing, it ends with "GWERST, ST". I keep the original sentence at the front, so the message still reads as it does today and only gains the detail.

The same method also has an ordering problem. It picks up the first stored booking, overwrites Zusatztext, Belegdatum, SollHaben and other fields, and only then looks for the accounts. On failure it returns null, but the object it reused has already been altered, as its own comment admits. Nothing here saves that object, so the damage is limited, yet a reported failure should not leave a half-filled booking behind. Resolving both accounts first removes the problem without any restoring of old values.

Moving the lookup forward also exposes the duplication in the two sign branches. They differ only in SollHaben and in one account function; the search, the import from the Kanzlei archive and the choice of the first hit are repeated four times. One private helper that takes the function covers all four. ST is still resolved before the other function, and the second lookup still runs when the first one finds nothing, so the same imports take place as now.

The sign handling has to stay exact. The condition is value < decimal.Zero, so a value of 0 continues to use GWERST and Haben, and a missing account at 0 still produces an error as it does today. SollHaben is assigned just before GKontoId and KontoId, with the absolute amount and Berechnung following as before. For a case where both accounts exist, the resulting booking carries the same fields.

Compatibility looks safe. The signatures of SetRueckstellungen and SetRueckstellungenGSt stay as they are, and the helpers are private, which matters because BuchungBilanzManager is a base class for managers in other projects. The visible differences are additional entries in errorNotGenerated and the longer trade tax text. A caller that treats any entry as a reason to warn will now warn in the legal form cases, which is the intent. Code that compares the old sentence for equality would have to be adjusted, and that is worth a quick search.

Tests should pin down the reporting first: an excluded legal form with one non-zero and one zero amount gives exactly one entry, a missing legal form gives the other reason, and a failed Gewerbesteuer together with an excluded type gives two entries and no exception. For the trade tax method, negative, zero and positive values should each be checked with the expected side and account function. One further case should remove the GWRST account while a booking is stored, and assert that the text names GWRST and that the stored booking keeps its values.

@@ -442,7 +442,8 @@
 
         /// <summary>
         /// Builds provision and receivable bookings from the given amounts per provision type.
-        /// Types that cannot be booked are reported in errorNotGenerated with a reason. Only a
+        /// Types that cannot be booked are reported in errorNotGenerated with a reason. Types
+        /// ruled out by the legal form are reported only when their amount is not zero. Only a
         /// mandantId of 0 is rejected here.
         /// </summary>
         public void SetRueckstellungen(long mandantId, DrariRia.Wirtschaftsjahr wirtschaftsjahr, Dictionary<RueckstellungTyp, decimal> valueDictionary, out Dictionary<RueckstellungTyp, String> errorNotGenerated)
@@ -511,7 +512,8 @@
 			{
 				List<BuchungBilanz> toSave = new List<BuchungBilanz>();
 				// The trade tax provision is booked for any legal form. The following types are
-				// booked only for KonzernUS, Kapitalgesellschaft and NurStiftung.
+				// booked only for KonzernUS, Kapitalgesellschaft and NurStiftung. For any other
+				// legal form, or when none is found, they are reported in errorNotGenerated.
 				if (valueDictionary.TryGetValue(RueckstellungTyp.Gewerbesteuer, out decimal gwkRstWert))
 				{
 					var bb = SetRueckstellungenGSt(mandantId, wirtschaftsjahr, gwkRstWert, typ, out string err);
@@ -594,6 +596,14 @@
 							}
 						}
 					}
+					else
+					{
+						AddNichtGebuchteRueckstellungen(valueDictionary, errorNotGenerated, $"Bei Rechtsform {rechtsform.Rechtsform.Art} nicht buchbar.");
+					}
+				}
+				else
+				{
+					AddNichtGebuchteRueckstellungen(valueDictionary, errorNotGenerated, "Rechtsform zum Ende des Wirtschaftsjahres konnte nicht ermittelt werden.");
 				}
 				
 				if (toSave.Count > 0)
@@ -617,14 +627,62 @@
 		}
 
 		/// <summary>
+		/// Reports every requested type that depends on the legal form with the given reason.
+		/// Gewerbesteuer is left out because it is booked for any legal form and reports its own
+		/// error. Zero amounts are left out because there is nothing to book.
+		/// </summary>
+		private static void AddNichtGebuchteRueckstellungen(Dictionary<RueckstellungTyp, decimal> valueDictionary, Dictionary<RueckstellungTyp, string> errorNotGenerated, string grund)
+		{
+			foreach (KeyValuePair<RueckstellungTyp, decimal> kvp in valueDictionary)
+			{
+				if (kvp.Key == RueckstellungTyp.Gewerbesteuer)
+					continue;
+				if (kvp.Value == Decimal.Zero)
+					continue;
+				errorNotGenerated.Add(kvp.Key, grund);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first account of the client that carries the given function. Accounts
+		/// missing in the client's chart are imported from the Kanzlei archive before giving up.
+		/// Returns 0 when no account is found.
+		/// </summary>
+		private long FindOrImportRueckstellungKontoId(long mandantId, DrariRia.Wirtschaftsjahr wirtschaftsjahr, Kontenfunktionen funktion)
+		{
+			var mgr = this.Pool.GetManager<SachkontenManager>();
+			var konten = mgr.FindKontoIdWithFunction(mandantId, funktion, wirtschaftsjahr.Kontenplan.Nummer, ArchivKennzeichnen.Kanzlei);
+			if (konten.Count == 0)
+			{
+				konten = mgr.ImportSachkontenWithFunctionFromKanzleiarchiv(mandantId, funktion, wirtschaftsjahr.Kontenplan.Nummer);
+			}
+			return konten.Count > 0 ? konten[0] : 0;
+		}
+
+		/// <summary>
 		/// Reuses the first existing booking with code BerechnungenRueckstellungGwSolmeRex, or
 		/// creates a new one, and fills it in. The sign of value picks the side and the account
 		/// function. Negative values use GWRST, otherwise GWERST, and both use an ST counter
-		/// account. On failure it returns null with an error text, but a reused booking keeps the
-		/// fields already set.
+		/// account. When an account is missing it returns null with an error text that names the
+		/// missing functions, and no existing booking is changed.
 		/// </summary>
 		BuchungBilanz SetRueckstellungenGSt(long mandantId, DrariRia.Wirtschaftsjahr wirtschaftsjahr, decimal value, BuchungBilanzTypen bilanzTyp, out string errorText)
 		{
+			// Both accounts are resolved before any booking is loaded or filled in.
+			Kontenfunktionen kontoFunktion = value < decimal.Zero ? Kontenfunktionen.GWRST : Kontenfunktionen.GWERST;
+			long gKontoId = FindOrImportRueckstellungKontoId(mandantId, wirtschaftsjahr, Kontenfunktionen.ST);
+			long kontoId = FindOrImportRueckstellungKontoId(mandantId, wirtschaftsjahr, kontoFunktion);
+			List<Kontenfunktionen> fehlend = new List<Kontenfunktionen>();
+			if (kontoId == 0)
+				fehlend.Add(kontoFunktion);
+			if (gKontoId == 0)
+				fehlend.Add(Kontenfunktionen.ST);
+			if (fehlend.Count > 0)
+			{
+				errorText = "Konto oder Gegenkonto konnte nicht ermittelt werden. Fehlende Kontenfunktion: " + String.Join(", ", fehlend);
+				return null;
+			}
+
 			List<BuchungBilanz> temp = new List<BuchungBilanz>(LoadBuchungenWithBuchungscode(mandantId, wirtschaftsjahr.Id, bilanzTyp, new List<Buchungscodes>() { Buchungscodes.BerechnungenRueckstellungGwSolmeRex }).Values);
 			BuchungBilanz bb = null;
 			if (temp.Count > 0)
@@ -643,57 +701,7 @@
 			bb.Belegdatum = wirtschaftsjahr.Endedatum;
 			bb.BetragTyp = BuchungswertKennzeichen.Buchungsbetrag;
 
-			var mgr = this.Pool.GetManager<SachkontenManager>();
-			long kontoId;
-			long gKontoId;
-			if (value < decimal.Zero)
-			{
-				bb.SollHaben = SollHabenKennzeichen.Soll;
-
-                // Accounts missing in the client's chart are imported from the Kanzlei archive
-                // before giving up.
-                var kontenSachkonto = mgr.FindKontoIdWithFunction(mandantId, Kontenfunktionen.ST, wirtschaftsjahr.Kontenplan.Nummer, ArchivKennzeichnen.Kanzlei);
-                if (kontenSachkonto.Count == 0)
-                {
-                    kontenSachkonto = mgr.ImportSachkontenWithFunctionFromKanzleiarchiv(mandantId, Kontenfunktionen.ST, wirtschaftsjahr.Kontenplan.Nummer);
-                }
-
-                var kontenGKonto = mgr.FindKontoIdWithFunction(mandantId, Kontenfunktionen.GWRST, wirtschaftsjahr.Kontenplan.Nummer, ArchivKennzeichnen.Kanzlei);
-                if (kontenGKonto.Count == 0)
-                {
-                    kontenGKonto = mgr.ImportSachkontenWithFunctionFromKanzleiarchiv(mandantId, Kontenfunktionen.GWRST, wirtschaftsjahr.Kontenplan.Nummer);
-                }
-
-                // When several accounts carry a function, the first one found is used. A count of
-                // 0 leaves the id at 0, which the check below rejects.
-                gKontoId = kontenSachkonto.Count > 0 ? kontenSachkonto[0] : 0;
-                kontoId = kontenGKonto.Count > 0 ? kontenGKonto[0] : 0;
-            }
-			else
-			{
-				bb.SollHaben = SollHabenKennzeichen.Haben;
-
-                var kontenSachkonto = mgr.FindKontoIdWithFunction(mandantId, Kontenfunktionen.ST, wirtschaftsjahr.Kontenplan.Nummer, ArchivKennzeichnen.Kanzlei);
-                if (kontenSachkonto.Count == 0)
-                {
-                    kontenSachkonto = mgr.ImportSachkontenWithFunctionFromKanzleiarchiv(mandantId, Kontenfunktionen.ST, wirtschaftsjahr.Kontenplan.Nummer);
-                }
-
-                var kontenGKonto = mgr.FindKontoIdWithFunction(mandantId, Kontenfunktionen.GWERST, wirtschaftsjahr.Kontenplan.Nummer, ArchivKennzeichnen.Kanzlei);
-                if (kontenGKonto.Count == 0)
-                {
-                    kontenGKonto = mgr.ImportSachkontenWithFunctionFromKanzleiarchiv(mandantId, Kontenfunktionen.GWERST, wirtschaftsjahr.Kontenplan.Nummer);
-                }
-
-                gKontoId = kontenSachkonto.Count > 0 ? kontenSachkonto[0] : 0;
-                kontoId = kontenGKonto.Count > 0 ? kontenGKonto[0] : 0;
-
-            }
-			if (kontoId == 0 || gKontoId == 0)
-			{
-				errorText = "Konto oder Gegenkonto konnte nicht ermittelt werden.";
-				return null;
-			}
+			bb.SollHaben = value < decimal.Zero ? SollHabenKennzeichen.Soll : SollHabenKennzeichen.Haben;
 			bb.GKontoId = gKontoId;
 			bb.KontoId = kontoId;
 			bb.Betrag = Math.Abs(value);
